When a settings file no longer parses or decrypts, the store moves it aside and hands back an empty default. The next save then writes that near-empty object in its place, so a user's accumulated entries vanish from the program even though they were saved correctly earlier. A store should be able to opt in to keeping a second copy of its last save, and to come back from that copy when the main file is corrupt. Callers need to be able to tell that this happened. Stores that do not opt in must behave exactly as today.

The generic store treats a corrupt file as a reason to start over. The static reader moves the bad file aside under a timestamped name and reports Corrupt with no value. The store's Read records the state, and `value ??= new T()` supplies an empty object. `_writeBlocked` becomes true only for Unreadable, so after Corrupt saving is open again. That is sensible for throwaway data and harsh for anything a user has built up over months.

Take a store whose last save held two entries, and whose file has since been cut short so that it ends inside an array. Under the present lines Read returns a default with no entries and `LastState` is Corrupt. The file has been moved, so a second Read finds Missing and gives the same empty default. If the caller adds one entry and saves, the file on disk holds one entry. The other two survive only if somebody repairs the file that was set aside.

The store knows the one moment at which the content is certainly good, which is its own Write. So I want an opt-in that writes a sibling file after each successful save and consults it when the main file turns out corrupt. It has to be opt-in because some stores probably hold things that are cheap to rebuild, and a second durable write on each save is a cost their owners should choose. A trailing optional constructor parameter keeps every existing construction compiling with the behaviour it has now.

There is a choice between copying the previous file before replacing it and mirroring the new content after saving it. The previous version is always one save behind, so recovering from it loses the latest change, and it also keeps entries the user has just deleted. It would further require knowing that the file on disk is still good at the moment of copying. Mirroring avoids all three. What it gives up is protection against a value that serializes but cannot be read back, which seems the rarer failure for plain data classes.

The mirror goes through the same `JsonStore.Write` call, with the same options and the same `_protect` flag, so a sealed store gets a sealed backup and nothing sensitive lands on disk in the clear. This serializes the value twice per save. Sharing one byte buffer would mean reshaping the static writer for a small gain, so I leave that method alone. The main file is written first, so an interruption between the two leaves the new main file and the older backup, which is a sound pair.

A failing backup must not turn a good save into a failed one. By then the main file is already in place, so the backup step catches its own exception and logs it, and Write still returns true. The backup may then lag by a save until the next one succeeds. An older copy is still far better than an empty default, so I see no reason to delete it.

Restoring in memory alone is not enough. The corrupt file has been moved, so the following Read would see Missing and fall back to the empty default, undoing the recovery. The restored value therefore has to be written back to the main path straight away. In the two-entry example, the first Read now returns both entries, the main file exists again, and a second Read loads it in the ordinary way.

That write can fail as well, for instance on a full disk. Read should still return the good value, but the store has to remember that the main file is missing for a bad reason. A `_restorePending` flag does this: it goes up on Corrupt, and comes down once the main file is back, once the main file loads normally, or once there turns out to be nothing to restore. While it is up, a Missing main file sends Read to the backup again. A successful Write also clears it, because the caller has then put a complete file in place.

Missing without that flag must stay Missing. Someone may delete the file by hand to reset a feature, and bringing the old content back would be baffling. The limit is that the flag lives in memory: if the restore fails and the process ends, the next run sees a plain Missing, and its first save replaces the backup too. I accept that, since persisting the flag would need yet another file on a disk that is already refusing writes.

The backup may itself be unreadable at that moment, perhaps locked by another program. Treating that as no backup would be the worst outcome, because the next save would overwrite the good copy with a near-empty one. So that case reports Unreadable, which raises `_writeBlocked` through the existing comparison and makes Write return false. The pending flag stays up, so a later Read tries the backup again. If the backup is missing or holds null, the original state stands and the default comes back as before. A corrupt backup ends the same way once it has been moved aside.

What `LastState` should say after a restore matters, because callers act on it. The dictionary store switches on it after reading, and the capture outbox returns early from its legacy store when it is anything but Loaded. After a restore the caller holds real data and can save normally, so Loaded is the truthful answer, and Corrupt would invite code to treat good content as lost. The event still deserves a signal of its own, so I add a `RestoredFromBackup` property that describes the latest Read and resets at the start of each one.

Normalization needs no special handling. The restored value flows into the same `_normalize?.Invoke(value)` line as a loaded one, and what goes back to disk is the backup's content before that step. A main file holding a literal null reports no corruption, so it keeps yielding a default. An existing file gets no backup until its first save under the option. Seeding one from Read would close that gap, but it would make an ordinary read write to disk, which I would rather avoid.

Three comments stop being accurate and need to follow. The header describes what the store remembers, the summary on `_writeBlocked` names only the main file as a cause, and the note above the default object says every corrupt file yields a fresh one. The backup sits at the store's path with `.bak` appended, exposed as `BackupPath` so that a feature which clears its data can remove both files.

Tests should work on a temporary path with the option on. Save two entries, truncate the main file, and check that Read returns both, that `LastState` is Loaded, that `RestoredFromBackup` is true, and that a second Read returns both with the flag false. Deleting the main file should give Missing and a default. Holding the backup open exclusively while the main file is corrupt should give Unreadable and a refused Write, and recovery on the next Read after release. With the option off, the truncated file must still give Corrupt and a default, and no backup file may appear.

@@ -3,7 +3,8 @@
  * DurableFile. The static Read retries IO and access failures, then decrypts and deserializes; a
  * file that fails to parse or decrypt is moved aside under a timestamped name. The generic store
  * wraps one path and remembers whether its last read ended Unreadable, so its Write will not
- * replace a file it could not read.
+ * replace a file it could not read. A store created with keepBackup also mirrors each save to a
+ * sibling backup file and restores from it when the main file turns out corrupt.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -119,17 +120,41 @@
     private readonly string _label;
     private readonly Action<T>? _normalize;
     private readonly bool _protect;
-    /// <summary>
-    /// Set by Read when the file was unreadable and cleared only by a later Read that gets past
-    /// that state.
+    private readonly bool _keepBackup;
+    /// <summary>
+    /// Set by Read when the file, or the backup needed to replace a corrupt file, was unreadable
+    /// and cleared only by a later Read that gets past that state.
     /// </summary>
     private bool _writeBlocked;
+    /// <summary>
+    /// Set when a corrupt file was moved aside and its backup has not yet been put in its place.
+    /// Tells a file lost to corruption from one that was never there or was deleted on purpose.
+    /// </summary>
+    private bool _restorePending;
 
     public JsonStore(Func<string> path, JsonSerializerOptions options, string label,
-        Action<T>? normalize = null, bool protect = false)
-    { _path = path; _options = options; _label = label; _normalize = normalize; _protect = protect; }
+        Action<T>? normalize = null, bool protect = false, bool keepBackup = false)
+    {
+        _path = path;
+        _options = options;
+        _label = label;
+        _normalize = normalize;
+        _protect = protect;
+        _keepBackup = keepBackup;
+    }
 
     public string Path => _path();
+
+    /// <summary>
+    /// Where the copy of the last save is kept; the file exists only for a store created with
+    /// keepBackup.
+    /// </summary>
+    public string BackupPath => _path() + ".bak";
+
+    /// <summary>
+    /// True when the latest Read took its value from the backup. LastState is then Loaded.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
 
     public JsonReadState LastState { get; private set; }
 
@@ -137,15 +162,69 @@
     {
         VoicePaths.EnsureRoot();
         var state = JsonStore.Read<T>(_path(), _options, _label, out var value, out _, _protect);
+        RestoredFromBackup = false;
+        if (_keepBackup)
+        {
+            if (state == JsonReadState.Corrupt) _restorePending = true;
+            else if (state == JsonReadState.Loaded) _restorePending = false;
+            // An unreadable main file is still in place, so it is left alone and saves stay paused.
+            if (_restorePending && state != JsonReadState.Unreadable)
+                state = RestoreBackup(state, out value);
+        }
         LastState = state;
         _writeBlocked = state == JsonReadState.Unreadable;
-        // A missing, corrupt or null file yields a fresh default object, normalized like a loaded
-        // one.
+        // A missing or null file, or a corrupt one with no backup to restore, yields a fresh
+        // default object, normalized like a loaded one.
         value ??= new T();
         _normalize?.Invoke(value);
         return value;
     }
 
+    /// <summary>
+    /// Reads the backup and writes it back to the main path. Returns the state Read should report:
+    /// Loaded when a value was recovered, Unreadable when the backup could not be read, otherwise
+    /// the state passed in.
+    /// </summary>
+    private JsonReadState RestoreBackup(JsonReadState state, out T? value)
+    {
+        var backupState = JsonStore.Read<T>(BackupPath, _options, _label + " backup",
+            out value, out _, _protect);
+        // Saving now would replace a backup that may still be good, so saves pause until a later
+        // Read gets through to it.
+        if (backupState == JsonReadState.Unreadable) return JsonReadState.Unreadable;
+        if (value == null)
+        {
+            _restorePending = false;
+            return state;
+        }
+        RestoredFromBackup = true;
+        try
+        {
+            JsonStore.Write(_path(), value, _options, _protect);
+            _restorePending = false;
+            VoiceLog.Write(_label + " restored from backup");
+        }
+        catch (Exception ex)
+        {
+            // The value is still good; the next Read finds no main file and tries again.
+            VoiceLog.Write(_label + " restore from backup not saved", ex);
+        }
+        return JsonReadState.Loaded;
+    }
+
+    private void SaveBackup(T value)
+    {
+        try
+        {
+            JsonStore.Write(BackupPath, value, _options, _protect);
+        }
+        catch (Exception ex)
+        {
+            // The main file is already saved, so a failed copy does not fail the save.
+            VoiceLog.Write(_label + " backup failed", ex);
+        }
+    }
+
     public bool Write(T value)
     {
         if (_writeBlocked)
@@ -155,6 +234,8 @@
         }
         VoicePaths.EnsureRoot();
         JsonStore.Write(_path(), value, _options, _protect);
+        _restorePending = false;
+        if (_keepBackup) SaveBackup(value);
         LastState = JsonReadState.Loaded;
         return true;
     }
